When an LBIM import reaches its last stage, cutting the recorded slab openings and pits, a single opening that Revit refuses ends the whole run with an exception. The openings that come after it are never cut, and the run's clean-up is skipped, although every floor is already committed. One bad profile should cost only that one opening. The others should still be cut, the refused one should show up in the mapping log with enough to find its host, and the import should finish normally. The clean-up should happen even if the post-processing fails for some other reason.

After the last floor has gone through EndLevel, the run calls ModefyInstance and then ClearupRelatedData, one straight after the other. The slab loop and the pit loop each call pDocument.Create.NewOpening directly, with nothing around the call. NewOpening throws when Revit does not accept the host or the profile, for example when the curves do not form a closed loop. That exception leaves the loop at once and, unless something between catches it, leaves the run as well, so ClearupRelatedData is never reached.

The damage is out of proportion to the cause. The floors are committed by then, so the user has a model with its components in place, an unknown share of its openings, and an error. ModefyInstance probably runs the slab openings first and the pits second, so one bad slab opening can also cost every pit. The skipped clean-up matters too: the mapping works through shared singletons, so whatever ClearupRelatedData resets probably lingers into the next import in the same Revit session.

Take three recorded slab openings where the second has an open profile. Under the present lines the first is cut, the second throws, the third is never tried, and the run ends in an exception. Under the new lines the first and third are cut, the log gets a line such as "slab opening, host 4711: " followed by Revit's message, and the run goes on to return true. For a pit that names two slabs, A and B, where A refuses the profile, B stays uncut today. Afterwards B is cut, and the log line starts with "pit in A, host " and A's element id.

Both loops need the same treatment, so I put the cut in one private method, CutRecordedOpening, and let each loop pass a label saying what it was cutting. A catch around each whole loop would be shorter, but it would still drop everything after the first refusal, which is the actual fault. Validating profiles beforehand is no better, because it would mean guessing Revit's rules for closed, planar and overlapping curves and would still miss some. Attempting the cut and dealing with the refusal is the only check that matches what Revit really accepts.

The label needs some care. A slab opening record offers its host, so the element id is the handle a user can look up in Revit, while a pit also has the slab's guid. Reading Id on an element that has been deleted since it was recorded can itself throw. I therefore append the id inside the try block, before the cut. If that read fails, the log line still carries the plain label and the loop still continues, whereas reading the id in the catch block would bring the same problem back.

The null checks in both loops stay as they are, so a record without a host or a profile is still skipped silently, and a guid that resolves to no slab is too. The perpendicular flag stays true for both kinds. The remark explaining that flag sits in the slab loop today, so it moves to the place where the call now lives.

The clean-up needs its own protection, since isolating each cut does not cover everything ModefyInstance may do, such as fetching the lists or committing. A try/finally runs ClearupRelatedData in every case and still lets an unexpected exception travel to the caller. I do not want to catch it there, because returning true after an unknown failure would be misleading. What still has to be checked is that a transaction is open around the cuts: if it were not, every opening would now end up in the log instead of failing loudly.

Callers create the manager, call InitData and then RunAppDataMapping(false), and expect true for a good file; that holds. A test should record three openings with the middle one refused, then assert that two are cut, one log line names the host, the run returns true and the clean-up has happened. A second should use a pit over two slabs with the first refusing. A third should make the post-processing itself throw and assert that the exception surfaces after the clean-up.

@@ -4,7 +4,8 @@
  * those singletons: project summary and grids, then per ticked floor one transaction in which each
  * component of a ticked type goes through its handler. Per-floor state (levels, floor, counters)
  * and the collected copy elements live in fields, so runs are not reentrant. The two Modify
- * methods cut the slab openings and pits recorded by the slab and hole handlers.
+ * methods cut the slab openings and pits recorded by the slab and hole handlers; an opening that
+ * Revit refuses is logged and the remaining ones are still cut.
  */
 using System;
 using System.Collections.Generic;
@@ -143,10 +144,35 @@
                 EndLevel();
             }
 
-            // Post-processing and clean-up run once, after every floor is committed.
-            ModefyInstance();
-            ClearupRelatedData();
+            // Post-processing and clean-up run once, after every floor is committed. The clean-up
+            // also runs when the post-processing throws; the exception still reaches the caller.
+            try
+            {
+                ModefyInstance();
+            }
+            finally
+            {
+                ClearupRelatedData();
+            }
             return true;
+        }
+
+        // Cuts one recorded opening into its host. A refusal is logged under strLabel and goes no
+        // further, so that the caller's loop reaches the remaining openings.
+        private static void CutRecordedOpening(Document pDocument, Element pHost, CurveArray pProfile, string strLabel)
+        {
+            try
+            {
+                // Read inside the try block: a host deleted since it was recorded throws here, and
+                // the plain label is logged then.
+                strLabel += ", host " + pHost.Id;
+                // true asks Revit for an opening perpendicular to the host face.
+                pDocument.Create.NewOpening(pHost, pProfile, true);
+            }
+            catch (Exception e)
+            {
+                DataMappedLog.GetInstance().LogMessage(strLabel + ": " + e.Message);
+            }
         }
 
         // 楼板开洞：each recorded slab opening is cut into its host slab.
@@ -162,11 +188,10 @@
             }
             foreach (stSlabOpeningInfo pInfo in listOpeningInfo)
             {
-                // Records missing a host or a profile are skipped; true asks Revit for an opening
-                // perpendicular to the host face.
+                // Records missing a host or a profile are skipped.
                 if (null != pInfo.m_eleHost && null != pInfo.m_curveArrProfile)
                 {
-                    pDocument.Create.NewOpening(pInfo.m_eleHost, pInfo.m_curveArrProfile, true);
+                    CutRecordedOpening(pDocument, pInfo.m_eleHost, pInfo.m_curveArrProfile, "slab opening");
                 }
             }
         }
@@ -189,7 +214,7 @@
                     Element pHost = CMappingComponentSlab.GetInstance().GetManTangJiByGuid(strGuid);
                     if (null != pHost && null != pInfo.m_curveArrProfile)
                     {
-                        pDocument.Create.NewOpening(pHost, pInfo.m_curveArrProfile, true);
+                        CutRecordedOpening(pDocument, pHost, pInfo.m_curveArrProfile, "pit in " + strGuid);
                     }
                 }
             }
